When the intro settings dialog misbehaves, nothing records why. If visual.cfg is missing, or APPDATA is not set, the labels quietly come up in an unexpected language. If a caller forgets one of the four text settings, the load fails with a bare NullReferenceException that does not say which setting. The dialog should leave a diagnostic trace of these cases without changing its behaviour.

The Load handler builds the config path by joining the APPDATA environment variable with "\\ShowDirector". It then passes that folder plus "\visual.cfg" to VisualConfigFile.Load and passes visualConfigFile.GetValue("language") straight to messages.language. None of these values is kept or reported. If APPDATA is unset, the concatenation treats null as empty, so the path becomes "\ShowDirector\visual.cfg", a path relative to the current drive root. What VisualConfigFile does with a missing file probably amounts to an empty language value, and the labels then show whatever the message file's default gives. Someone looking at wrong captions has no way to tell which file was read or which language was chosen. RefreshTexts has a second gap. It calls CopyToRichTextBox on all four public fields, and the doc comment on those fields relies on the caller having assigned them. If one is null, the exception names no field.

I want the diagnostics to leave behaviour exactly as it is. So I use System.Diagnostics.Trace, which the platform always provides and which only writes to the configured listeners. Throwing a clearer exception for an unset setting is one alternative, but it would change the exception type that callers see today. It would also make this change a guard rather than a diagnostic. Instead, RefreshTexts traces the name of every unset field before the existing calls. It then fails in the same place as before. A small static helper takes the setting and its field name, so the four checks stay one line each. I write the names fully qualified, System.Diagnostics.Trace and System.IO.File, which matches how the designer code names its types and needs no new using lines.

In Load, I keep the APPDATA value in a local so I can trace when it is null. The folder is still built from the same expression and gives the same string. The full path becomes a local as well. I trace when System.IO.File.Exists reports it missing, then load it exactly as before. The language value is read once into a local, traced together with the message file name, and passed to messages.language. It is read at the same point as before, after messageFileName is set, so the order of calls is unchanged.

For example, with APPDATA set to a normal roaming folder and visual.cfg present with language "German", the dialog behaves as today. The trace gains one line saying messages come from ProducerMessages for language 'German'. With APPDATA unset, the path is "\ShowDirector\visual.cfg" both before and after. Before, nothing was written. Now the trace shows that APPDATA is not set, probably that the file was not found at that path, and the language value read back.

A test could attach a listener to Trace.Listeners and open the form with showTitleTextSetting left null. It should check that a line naming showTitleTextSetting is written before the NullReferenceException, which still occurs. The existing dialog tests assign all four settings, so they write no unset-field lines. Their assertions on lines are unaffected.

@@ -68,10 +68,24 @@
 		/// </summary>
 		private void RefreshTexts()
 		{
+			// An unassigned setting still fails below with a NullReferenceException; the trace
+			// records which field the caller left unset.
+			TraceIfUnset(authorTextSetting, "authorTextSetting");
+			TraceIfUnset(showTitleTextSetting, "showTitleTextSetting");
+			TraceIfUnset(dateTextSetting, "dateTextSetting");
+			TraceIfUnset(descriptionTextSetting, "descriptionTextSetting");
+
 			authorTextSetting.CopyToRichTextBox(author_richTextBox);
 			showTitleTextSetting.CopyToRichTextBox(showTitle_richTextBox);
 			dateTextSetting.CopyToRichTextBox(date_richTextBox);
 			descriptionTextSetting.CopyToRichTextBox(description_richTextBox);
+		}
+
+		private static void TraceIfUnset(TextSetting setting, string fieldName)
+		{
+			if (setting == null) {
+				System.Diagnostics.Trace.WriteLine("IntroSettingsForm: " + fieldName + " was not assigned before the texts were refreshed.");
+			}
 		}
 
 		/// <summary>
@@ -310,12 +324,22 @@
 			VisualConfigFile visualConfigFile = new VisualConfigFile();
 			// The interface language comes from visual.cfg under APPDATA\ShowDirector, and the
 			// designer texts are replaced from the message file below.
-			string visualConfigFolder = Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector";
-			visualConfigFile.Load(visualConfigFolder + @"\visual.cfg");
+			string appData = Environment.GetEnvironmentVariable("APPDATA");
+			if (appData == null) {
+				System.Diagnostics.Trace.WriteLine("IntroSettingsForm: APPDATA is not set; visual.cfg is looked up relative to the drive root.");
+			}
+			string visualConfigFolder = appData + "\\ShowDirector";
+			string visualConfigPath = visualConfigFolder + @"\visual.cfg";
+			if (!System.IO.File.Exists(visualConfigPath)) {
+				System.Diagnostics.Trace.WriteLine("IntroSettingsForm: interface settings file not found at " + visualConfigPath);
+			}
+			visualConfigFile.Load(visualConfigPath);
 
 			messages = new Localization.SDLocalization.MsgTexts();
 			messages.messageFileName = "ProducerMessages";
-			messages.language(visualConfigFile.GetValue("language"));
+			string language = visualConfigFile.GetValue("language");
+			System.Diagnostics.Trace.WriteLine("IntroSettingsForm: loading messages from " + messages.messageFileName + " for language '" + language + "'");
+			messages.language(language);
 			
 			author_ultraLabel.Text = messages.getMessage("TextProdIntroSettings_Author");
 			showTitle_ultraLabel.Text = messages.getMessage("TextProdIntroSettings_ShowTitle");
